The exception middleware assumes it can always rewrite the response, and that is not true in two common situations. If an action has already flushed headers or part of the body before it fails, the attempt to clear the response throws a second exception that replaces the original. When a client disconnects and the request is cancelled, that cancellation is logged as an error and a failure body is written to a connection nobody reads. Both cases should be handled deliberately. A half-sent response should fail visibly with the original exception, and client-side aborts should not be treated as server errors.

Today `Invoke` has a single `catch (Exception ex)` that forwards everything to `HandleExceptionAsync`. That method builds an `ApiResult` with `FailureResult`. For anything that is not a `BusinessException`, it logs an error through a logger created for `ex.GetPrimaryClassType()` and, in production, replaces the message. It then calls `context.Response.Clear()`, sets status 200, sets the JSON content type and writes the serialized result. The comment above `Clear()` says clearing drops anything written before the failure, so the JSON result becomes the whole response.

That comment only holds while the response has not started. Once headers have gone to the client, through an explicit flush, a streamed body or a write large enough to leave the buffer, ASP.NET Core's `Clear()` throws `InvalidOperationException`. Setting `StatusCode` afterwards would also throw. The middleware would then raise that exception from inside its own catch block. Take an action that writes a few kilobytes of CSV, flushes, and then throws `InvalidOperationException("row 12 invalid")`. Right now the original exception is logged, and then `Clear()` throws a new exception about the response having started. That new exception escapes to the server and the server logs it as the failure. The real cause survives only in the first log entry, and the partial body the client got is never cleanly marked as broken by anything this middleware does.

The second gap is client aborts. If the caller goes away, code that honours `context.RequestAborted` ends with an `OperationCanceledException` or a `TaskCanceledException`. The middleware logs that at error level under the primary class type, as if the server had failed. It then tries to write a failure body, which in production reads "请求失败，请重试", to a connection that is already closed. A busy service with impatient clients would fill its error logs with noise that hides real failures.

For the started-response case, I want to keep the log entry and then rethrow the original exception. Once the status line and headers are out, no valid `ApiResult` response can exist. Appending JSON after a partial body would produce a corrupt payload that might even parse on the client. Rethrowing lets the server abort the connection, which is the only honest signal that the response is incomplete, and the exception that reaches the server is the real one. I considered checking `HasStarted` inside `HandleExceptionAsync` and returning early. That would silently swallow the failure and leave the client with a truncated response that looks complete, which is worse.

I express the started case as an exception filter, `catch (Exception ex) when (context.Response.HasStarted)`, rather than a branch inside the general catch. A bare `throw;` in that clause then preserves the original stack trace. It also keeps `HandleExceptionAsync` for the one case where it is valid, so its `Clear()` comment becomes true by construction. I reword that comment to say the response has not started at that point because the started case is rethrown in `Invoke`.

Logging in the started case has to match today's rule: `BusinessException` is not logged as an error, and everything else is. I pull the existing logger line into a small static `LogUnexpectedException` helper. `HandleExceptionAsync` calls it inside its existing `!(ex is BusinessException)` block, and the started-response clause calls it behind the same check. The call is the same one as before, `GetService<ILoggerFactory>()`, then `CreateLogger(ex.GetPrimaryClassType())`, then `LogError(ex, ex.Message)`, so the category and message of today's error entries do not change. The server will probably log the rethrown exception again at its own level. I accept that, because the entry under the primary class type is what operators already search for.

For client aborts I add a first filtered clause that uses `IsClientAborted`. It is true only when the exception is an `OperationCanceledException`, which also covers `TaskCanceledException`, and `context.RequestAborted.IsCancellationRequested` is set. Both conditions are needed. A cancellation caused by a server-side timeout or an internal `CancellationTokenSource` is a real failure and must still become a logged `ApiResult`. Likewise, a non-cancellation exception that happens to occur after the client left is still a bug worth logging at error level. In this clause nothing is written to the response and the exception is swallowed. I log at debug level with the method and path so aborts can still be traced when needed, without raising them to error.

The order of the clauses matters. The abort clause comes first. If the client is gone, there is no response to protect, and rethrowing a cancellation would only produce a server-level log entry for something that is not a fault. The started-response clause comes second, and the unconditional clause last, where it reaches `HandleExceptionAsync` only when nothing has been sent.

For the abort example, consider a long query that receives `RequestAborted` and whose client closes the tab. Today the result is an error log "A task was canceled." and an attempted write of a failure `ApiResult` to a dead connection. After the change, the result is a single debug entry such as "请求已被客户端取消：GET /api/report" and no write. For the CSV example, after the change the error entry reads "row 12 invalid", and that same exception is rethrown to the server, which aborts the connection.

Some edge cases remain. Exception filters run before inner `finally` blocks unwind. In principle a `finally` deeper in the pipeline could start the response after the filter has already decided. That would be unusual, and the general clause would still behave exactly as it does today in that case. Kestrel sometimes reports a reset connection as an `IOException` instead of a cancellation. That stays on the current path, because I only treat the documented cancellation signal as an abort. `GetMessageAsync` is unused and I leave it untouched. The registration through `UseMiddleware<ExceptionHandlerMiddleware>()` keeps working because the constructor and `Invoke` signature do not change.

The file header describes the middleware's contract, so I extend it. It will state that aborted requests are neither logged as errors nor answered, and that a response which has already started is logged and rethrown instead of being rewritten.

Tests should cover four cases. First, an action that flushes and then throws: the middleware rethrows the same exception instance and writes no JSON. Second, a `BusinessException` after a flush is rethrown without an error log. Third, an `OperationCanceledException` with `RequestAborted` cancelled: the middleware produces no error log and no body, and `Invoke` completes normally. Fourth, an `OperationCanceledException` without client abort still yields a 200 JSON failure result, with the generic message in production.

@@ -4,6 +4,12 @@
  * gives it. Any other exception is first logged through a logger created for
  * ex.GetPrimaryClassType(). In production, its message is then replaced with a fixed generic text,
  * so internal details stay out of the response.
+ *
+ * Two cases are not turned into an ApiResult. When the client has aborted the request and the
+ * exception is the resulting cancellation, nothing is logged as an error and nothing is written,
+ * since nobody is left to read it. When the response has already started, its status and headers
+ * are on the wire and cannot be replaced, so the exception is logged as above and rethrown to let
+ * the server abort the broken response.
  */
 using VelraTro.Common;
 using VelraTro.Json;
@@ -53,6 +59,25 @@
                 // exceptions land in the catch below.
                 await next.Invoke(context).ConfigureAwait(false);
             }
+            catch (Exception ex) when (IsClientAborted(context, ex))
+            {
+                // The client closed the connection; there is nobody to send an ApiResult to and
+                // this is not a server failure, so it is only traced at debug level.
+                context.GetService<ILoggerFactory>().CreateLogger(ex.GetPrimaryClassType())
+                    .LogDebug("请求已被客户端取消：{Method} {Path}", context.Request.Method, context.Request.Path);
+            }
+            catch (Exception ex) when (context.Response.HasStarted)
+            {
+                // Headers and part of the body are already sent, so Clear() would throw and a
+                // JSON body would be appended to whatever was written. Log as usual and rethrow
+                // the original exception so the server aborts the incomplete response.
+                if (!(ex is BusinessException))
+                {
+                    LogUnexpectedException(context, ex);
+                }
+
+                throw;
+            }
             catch (Exception ex)
             {
                 await HandleExceptionAsync(context, ex);
@@ -65,7 +90,7 @@
 
             if (!(ex is BusinessException))
             {
-                context.GetService<ILoggerFactory>().CreateLogger(ex.GetPrimaryClassType()).LogError(ex, ex.Message);
+                LogUnexpectedException(context, ex);
 
                 if (context.IsProduction())
                 {
@@ -75,7 +100,8 @@
                 }
             }
 
-            // Clearing drops any headers and body written before the failure, so the JSON result
+            // The response has not started here (that case is rethrown in Invoke), so clearing
+            // drops any buffered headers and body written before the failure, and the JSON result
             // becomes the whole response.
             context.Response.Clear();
             // Failures still go out as 200, so a client tells success from failure by the
@@ -84,6 +110,18 @@
             context.Response.ContentType = "application/json;charset=utf-8";
 
             await context.Response.WriteAsync(result.ToString(Constant.WebApiSerializerOptions)).ConfigureAwait(false);
+        }
+
+        private static bool IsClientAborted(HttpContext context, Exception ex)
+        {
+            // Only a cancellation caused by the client going away counts; an
+            // OperationCanceledException from a server-side timeout is still a failure.
+            return ex is OperationCanceledException && context.RequestAborted.IsCancellationRequested;
+        }
+
+        private static void LogUnexpectedException(HttpContext context, Exception ex)
+        {
+            context.GetService<ILoggerFactory>().CreateLogger(ex.GetPrimaryClassType()).LogError(ex, ex.Message);
         }
 
         private async Task<string> GetMessageAsync(HttpContext context, Exception ex)
